Live monitor readers can only ask for page-to-page moves over the whole collecting window, which is 24 hours by default. A dashboard that wants to show what visitors are doing right now, for example in the last half hour, gets yesterday's traffic mixed in. The busiest routes then reflect the day rather than the moment. Callers should be able to ask for all moves, and for the top moves, over a shorter recent period. The existing whole-window results must stay exactly as they are. A period at or beyond the window should give the full-window answer, and a period of zero or less should be rejected.

Today `TransferStatistics` keeps one running sum, `_aggregateTransfers`. The queue's `QueueItemAdded` and `QueueItemRemoved` handlers add to it and subtract from it, so it always equals the sum of the buckets still inside the window. `GetAllTransfer` clones that sum under `_sumLockObject`, then adds the open `_currentItem` under `_lockObject`. Both `GetAllTransfers` and `GetHighways` build on that one helper. This makes the whole-window answer cheap. The cost is that nothing besides the queue remembers which bucket contributed what. So there is no way to answer "the last 30 minutes" without subtracting everything older, and that information is gone once it has been folded into the sum.

The data to answer shorter periods already exists. Every bucket is an `AccumulatedTransfers` carrying its own `ProcessedTime`. The queue holds those buckets in time order: `LoadFromDDS` enqueues stored records ordered by `ProcessedTime`, and after that the timer enqueues each live bucket as it closes. What is missing is a reader-side view of those buckets. I don't want to depend on whether `FixedSizedQueue` can be enumerated safely while the timer thread enqueues. I also don't want to lock around its internals.

My approach mirrors the non-null buckets in a `LinkedList<AccumulatedTransfers>` owned by this class. `QueueItemAdded` appends the bucket and `QueueItemRemoved` removes it. Both already run under `_sumLockObject`, so the mirror and `_aggregateTransfers` always change together under the same lock. Null slots never enter the mirror, just as they never touch the sum. The mirror is oldest-first, because additions go to the tail and the queue evicts its oldest entry. `LinkedList.Remove(T)` removes the first matching node, which is the oldest occurrence anyway, so removal is correct even if equality were ever overridden. `System.Collections.Generic` is already imported, so no new import is needed.

I considered and rejected a second running sum per period. Periods are caller-chosen, so there is no fixed set of sums to maintain. Rebuilding from the DDS on each request would hit storage on every dashboard poll. It would also miss the open bucket and whatever is still waiting in the lazy save. Summing the in-memory buckets that fall inside the period is bounded by `QueueSize` additions per call. With the default 240 slots that is cheap enough for a read path.

The new public surface is two overloads, `GetAllTransfers(string languageId, TimeSpan period)` and `GetHighways(string languageId, TimeSpan period)`. They sit on the class alongside the existing members, whose names and behaviour are untouched. The program registers `IVisitProcessing` and `ITransferStatistics` as transient forwards to the `TransferStatistics` instance. Those registrations keep working unchanged, because nothing existing is renamed or altered. Putting the overloads on the interface is a separate decision for that file. The highway overload keeps the same `MaxHighWaysCount` cap and the same descending order by count as the whole-window version.

A private helper does the period summing. It first validates the period. Zero or negative throws `ArgumentOutOfRangeException` naming `period`, because "the last zero minutes" has no sensible meaning. Quietly returning only the open bucket would hide a caller bug. Next, if `period.TotalHours` is at least `AccumulatingTransferTimeWindow`, it simply returns `GetAllTransfer(languageId)`. The mirror cannot hold anything older than the window, so the running sum is the right and cheaper answer. That fallback also guarantees the overload and the existing method agree exactly at the boundary.

Otherwise the helper computes `DateTime.Now.Subtract(period)`. It uses local time, because `CleanOldData` and `LoadFromDDS` already compare `ProcessedTime` against `DateTime.Now`. Under `_sumLockObject` it walks the mirror from `Last` backwards and stops at the first bucket whose `ProcessedTime` is before the threshold. Stopping early depends on the mirror being time-ordered, which the loading order and the timer order give. The first contributing matrix is cloned and later ones are added into that clone. This matters: adding straight into a bucket's own matrix would silently corrupt both the bucket and, through later subtraction, the running sum. Buckets with no matrix for the language are skipped, mirroring how `GetAllTransfers(languageId)` on a bucket returns null for unknown languages.

After releasing `_sumLockObject`, the helper takes `_lockObject` and adds `_currentItem` the same way `GetAllTransfer` does. It clones when nothing was collected yet and adds otherwise. The two locks are taken one after the other, never nested, exactly as in the existing reader. This avoids any ordering conflict with `QueueItemRemoved`, which holds `_sumLockObject` and then takes `_lockObject` inside `DeleteFromDDS`. The timer swaps `_currentItem` only under `_lockObject`, and the enqueue of the old bucket happens inside that same lock. So the open bucket is never counted both in the mirror and as current within one read, but a tick that lands between the two locks can leave it out.

The result is only as fine-grained as the buckets, which are `AccumulatingInterval` wide, six minutes. A bucket counts if its stamp is on or after the threshold. `ProcessedTime` is probably the time the bucket was opened, so a bucket can be included even though part of its traffic predates the threshold by up to one interval. I state that in the doc comments rather than pretend to minute precision.

Here is a worked example with the default 24-hour window. Buckets are stamped 10:00 with A→B 3, and 10:06 with A→B 2 and B→C 1. The open bucket holds A→B 1, and the clock reads 10:13. Today the only question callers can ask returns A→B 6 and B→C 1 for the language. With a 10-minute period the threshold is 10:03. Walking back, the 10:06 bucket is kept and the 10:00 bucket stops the walk. Adding the open bucket gives A→B 3 and B→C 1. With a 30-hour period the fallback applies and the answer is A→B 6 and B→C 1 again, identical to the existing overload.

Edge cases. Immediately after start, before the first tick, the mirror is empty, so any period returns just the open bucket, or an empty sequence if that has nothing for the language. After the first tick, reloaded history enters the mirror through the same add handler, so period queries see it too. A language with no moves anywhere yields null from the helper, and the public overloads turn that into `Enumerable.Empty<Transfer>()`, as today. The `Select` stays lazy over a private clone, so enumerating later cannot race the timer.

Several places need to change, all for this one purpose. The file header comment currently says readers only clone the total and add the open bucket, so it needs a sentence about period reads. The class gains the mirror field. The two public overloads and the private helper are new. The add handler gains one `AddLast` and the remove handler gains one `Remove`, both inside their existing `_sumLockObject` blocks, so the mirror never drifts from `_aggregateTransfers`.

Tests should pin these down. A zero or negative period throws. A period at or above the window equals the whole-window result. A short period excludes buckets stamped before the threshold but always includes the open bucket. Evicting a bucket from the queue also removes it from period results. Highways over a period respect the cap and the descending order. A test that enqueues null slots should confirm they neither break the walk nor appear in the mirror.

@@ -4,7 +4,9 @@
  * that bucket on every interval, pushes it into a fixed-size queue and saves its matrices lazily
  * to the Dynamic Data Store. The queue's add and remove events keep _aggregateTransfers equal to
  * the sum of the buckets still inside the window, and they delete a bucket's stored matrices when
- * it drops out. Readers clone that total and add the open bucket to it. On the first timer tick,
+ * it drops out. Readers clone that total and add the open bucket to it. Readers that ask for a
+ * shorter recent period sum only the queued buckets stamped inside it, plus the open bucket. On
+ * the first timer tick,
  * matrices saved earlier are reloaded into the queue, with null slots for intervals that had no
  * data.
  */
@@ -65,6 +67,12 @@
         private FixedSizedQueue<AccumulatedTransfers> _accumulatedTransfersList;
         private AccumulatedTransfers _currentItem = new AccumulatedTransfers();
         private bool _isOldTranfersLoaded;
+        /// <summary>
+        /// Non-null buckets currently counted in _aggregateTransfers, oldest first. Kept in step with
+        /// the queue by its add and remove events, under _sumLockObject, so readers can sum just the
+        /// recent part of the window.
+        /// </summary>
+        private readonly LinkedList<AccumulatedTransfers> _committedBuckets = new LinkedList<AccumulatedTransfers>();
 
         private VisitorTracker visitorTracker
         {
@@ -178,6 +186,39 @@
                 .Select(entry => new Transfer(entry.Key.Item1, entry.Key.Item2, entry.Value));
         }
 
+        /// <summary>
+        /// Returns the moves counted in the given recent period instead of the whole window. The
+        /// period is resolved to whole buckets of AccumulatingInterval, so a bucket stamped at or
+        /// after the cut-off counts in full. A period at or beyond the window gives the same result
+        /// as GetAllTransfers(languageId).
+        /// </summary>
+        public IEnumerable<Transfer> GetAllTransfers(string languageId, TimeSpan period)
+        {
+            var matrix = GetTransfersInPeriod(languageId, period);
+            if (matrix == null)
+            {
+                return Enumerable.Empty<Transfer>();
+            }
+            return matrix.Matrix
+                .Select(entry => new Transfer(entry.Key.Item1, entry.Key.Item2, entry.Value));
+        }
+
+        /// <summary>
+        /// Returns the busiest moves in the given recent period, with the same cap and order as
+        /// GetHighways(languageId).
+        /// </summary>
+        public IEnumerable<Transfer> GetHighways(string languageId, TimeSpan period)
+        {
+            var matrix = GetTransfersInPeriod(languageId, period);
+            if (matrix == null)
+            {
+                return Enumerable.Empty<Transfer>();
+            }
+            return matrix.Matrix.OrderByDescending(entry => entry.Value)
+                .Take(MaxHighWaysCount)
+                .Select(entry => new Transfer(entry.Key.Item1, entry.Key.Item2, entry.Value));
+        }
+
         public void CleanOldData()
         {
             // Removes stored matrices older than the window in local time, separately from the
@@ -217,6 +258,63 @@
                 }
             }
             return committedTransfers;
+        }
+
+        private TransferMatrix GetTransfersInPeriod(string languageId, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must be longer than zero.");
+            }
+            // Nothing older than the window is held, so the running total is the same answer and
+            // cheaper to read.
+            if (period.TotalHours >= this.AccumulatingTransferTimeWindow)
+            {
+                return GetAllTransfer(languageId);
+            }
+
+            var thresholdTime = DateTime.Now.Subtract(period);
+            TransferMatrix periodTransfers = null;
+            lock (_sumLockObject)
+            {
+                // Buckets are in time order, so the walk from the newest stops at the first one
+                // stamped before the cut-off. The first matrix is cloned so the sum never changes
+                // a queued bucket.
+                for (var node = _committedBuckets.Last; node != null; node = node.Previous)
+                {
+                    if (node.Value.ProcessedTime < thresholdTime)
+                    {
+                        break;
+                    }
+                    var bucketTransfers = node.Value.GetAllTransfers(languageId);
+                    if (bucketTransfers == null)
+                    {
+                        continue;
+                    }
+                    if (periodTransfers == null)
+                    {
+                        periodTransfers = bucketTransfers.Clone();
+                    }
+                    else
+                    {
+                        periodTransfers.Add(bucketTransfers);
+                    }
+                }
+            }
+            // The open bucket always belongs to the most recent period.
+            lock (_lockObject)
+            {
+                var currentTransfers = _currentItem.GetAllTransfers(languageId);
+                if (periodTransfers != null)
+                {
+                    periodTransfers.Add(currentTransfers);
+                }
+                else if (currentTransfers != null)
+                {
+                    periodTransfers = currentTransfers.Clone();
+                }
+            }
+            return periodTransfers;
         }
 
         private void LoadFromDDS()
@@ -269,6 +367,7 @@
                 lock (_sumLockObject)
                 {
                     _aggregateTransfers.Add(e.Item);
+                    _committedBuckets.AddLast(e.Item);
                 }
             }
         }
@@ -284,6 +383,7 @@
                     // the same thread.
                     DeleteFromDDS(e.Item.TransferMatrices.Values);
                     _aggregateTransfers.Subtract(e.Item);
+                    _committedBuckets.Remove(e.Item);
                 }
             }
         }
